The product movements report can list movements and show a running balance, but it has no simple stock turnover overview. Someone closing a month wants one line per product and warehouse with the opening quantity, what came in, what went out and the closing quantity for the chosen dates. Please offer this as a further layout. Products that hold stock but did not move in the period must appear too, while those with nothing to show should stay out. Non-stock movements must not count. The existing layouts, their names and their order stay as they are.

DejVarianty offers four layouts: by product and movement type, the same split by warehouse, by document line, and by product, series, date and movement type. Only the last is described as dealing with balances, and it is detailed: its opening balance is kept per product, series and warehouse, and the total then runs from movement to movement. To learn how much of a product a warehouse held at the start and end of a month, a user has to pick the figures out of those rows by hand.

The fourth layout also starts from movements inside the period, judging by its running balance, so a product that sat untouched all month probably has no row there. For a turnover overview that is the wrong starting point, because untouched stock is part of the closing state. I therefore do not want to total up that layout's rows. I want every stock movement dated up to datumDo, grouped by product and warehouse, with each movement sorted into opening, incoming or outgoing by its date and side.

One grouped query does this. The alternative is to take the opening sums and the period sums separately and combine them in memory, but then keys found on only one side need handling in both directions. With conditional sums in one group, a missing part is simply zero. The rules follow the existing opening balance: side 1 is plus, the other side is minus, and movements flagged NeskladovyPohyb are left out. Dates are compared by their Date part, so a document at any hour of datumDo counts. DejZustatek is not needed, since the closing figure is opening plus incoming minus outgoing.

Take a range of 1 to 31 March. Product A in one warehouse has a receipt of 10 on 5 February, a receipt of 5 on 10 March and an issue of 3 on 20 March. Today none of the four names offered stands for a summary row of this. With the new layout A gives PocZustatek 10, Prijem 5, Vydej 3 and KonZustatek 12. Product B, with a single receipt of 7 in January, gives 7, 0, 0 and 7, so it shows up although nothing happened in March.

Reading the whole history also brings in products that were sold out long ago. A product with a receipt of 4 and an issue of 4, both in February, would come out as four zeros, so I drop such rows after the query. The opening figure is a sum of quantities that probably are floating point, and a fully issued product could leave a tiny remainder; I compare it against a small tolerance instead of exact zero. A receipt and its own negative correction within the period also cancel out, and with no opening stock that row disappears, which I accept because all its figures are zero.

The new name goes to the end of the list, so the existing entries keep their positions in case a selection is remembered by index. It has to match its case label exactly, because a name without a case leaves the list null. Appending it makes two comments false: the header speaks of four layouts and of the last one computing the running balance, and the summary above the state fields also says "the last variant". Both should name the layout by its content.

The form is created elsewhere with the parameterless constructor, and that does not change. Two things still have to be checked. A printed template may be tied to the variant name, in which case the new layout needs its own. A filter on movement type probably narrows the query here as well, and the balances then cover only that type.

A test should pin down A, B and the sold-out product, a movement exactly on datumOd counting as turnover and not as opening, one late on datumDo being included, and a non-stock movement leaving all four figures alone. It should also check that the same product in two warehouses gives two rows.

@@ -1,8 +1,9 @@
 /*
- * Builds a report of product stock movements over a chosen date range, in one of four layouts
+ * Builds a report of product stock movements over a chosen date range, in one of five layouts
  * picked by variant name. Init adds two date fields and registers the filter conditions,
  * DejVarianty lists the layouts, and DejData runs the matching query over DejQuery with the date
- * range applied. The last layout also computes a running balance through DejZustatek, which keeps
+ * range applied. The layout by product, series, date and movement type also computes a running
+ * balance through DejZustatek, which keeps
  * its place in private fields between calls. Those calls only give correct balances when rows
  * arrive sorted so that each product, series and warehouse group is contiguous and in date order.
  */
@@ -74,7 +75,7 @@
     {
       // These strings must match the case labels in DejData exactly; a variant name with no
       // matching case leaves the returned list null.
-      return new List<String> { "Za produkt, DP", "Za produkt, sklad, DP", "Za řádek dokladu", "Za produkt, serii, datum, DP" };
+      return new List<String> { "Za produkt, DP", "Za produkt, sklad, DP", "Za řádek dokladu", "Za produkt, serii, datum, DP", "Za produkt, sklad, obrat" };
     }
 
     public override IList DejData()
@@ -184,6 +185,38 @@
             Strana = p.Strana,
             StranaTxt = (int)p.Strana == 1 ? "+" : "-"
           }).ToList();
+          break;
+
+        case "Za produkt, sklad, obrat":
+          // One row per product and warehouse with opening balance, receipts, issues and closing
+          // balance. The query reads all stock movements up to datumDo, not only those in the
+          // period, so products that hold stock but did not move are listed as well.
+          list = DejQuery().Where(p => !p.NeskladovyPohyb && p.Doklad.Datum.Date <= datumDo)
+            .GroupBy(p => new { ProduktOid = p.Produkt.Oid, SkladOid = p.Sklad.Oid })
+            .Select(g => new
+            {
+              ProduktKod = g.Max(x => x.Produkt.Kod),
+              ProduktNazev = g.Max(x => x.Produkt.Nazev),
+              JednotkaKod = g.Max(x => x.Produkt.Jednotka.Kod),
+              SkladKod = g.Max(x => x.Sklad.Kod),
+              SkladNazev = g.Max(x => x.Sklad.Nazev),
+              PocZustatek = g.Sum(x => x.Doklad.Datum.Date < datumOd ? ((int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) : 0),
+              Prijem = g.Sum(x => x.Doklad.Datum.Date >= datumOd && (int)x.Strana == 1 ? x.Mnozstvi : 0),
+              Vydej = g.Sum(x => x.Doklad.Datum.Date >= datumOd && (int)x.Strana != 1 ? x.Mnozstvi : 0),
+            })
+            .ToList()
+            // Products issued completely before the period have nothing to show. The tolerance
+            // covers rounding remainders in the summed opening balance.
+            .Where(x => Math.Abs(x.PocZustatek) > 0.000001 || x.Prijem != 0 || x.Vydej != 0)
+            .OrderBy(x => x.ProduktKod)
+            .ThenBy(x => x.SkladKod)
+            .Select(x => new
+            {
+              x.ProduktKod, x.ProduktNazev, x.JednotkaKod, x.SkladKod, x.SkladNazev,
+              x.PocZustatek, x.Prijem, x.Vydej,
+              KonZustatek = x.PocZustatek + x.Prijem - x.Vydej,
+            })
+            .ToList();
           break;
 
         case "Za produkt, serii, datum, DP":
@@ -315,7 +348,8 @@
     }
 
     /// <summary>
-    /// Running-balance state for the last variant, shared between DejData and DejZustatek and
+    /// Running-balance state for the variant by product, series, date and movement type, shared
+    /// between DejData and DejZustatek and
     /// meaningful only while one result list is being built.
     /// </summary>
     private string kodProduktu;
